The aim assist can mark a point that no longer fits the situation. Old predictions stay stored after it is switched off, predictions for a previous target blend into those for a new one, and one more prediction is kept than the configured maximum. The marker should rest only on recent predictions for the current target, within the maximum, and on none while the assist is off, so pilots can trust it.

The sample list has no notion of what its points were computed for. In the inactive branch only the two function flags are reset, and the comment there says outright that stored samples are left alone. In the active path the list is trimmed purely by count, and the current best target is fetched only afterwards, so nothing notices that it differs from the one behind the existing points. The marker depends on these samples, probably as a plain average, so anything stale in the list shifts the aim point or keeps it alive.

Suppose the list holds four points at x = 100 for one target and the best target becomes another whose prediction is x = 900. Today one old point goes and the new one comes in, leaving 100, 100, 100 and 900, which average to 300: a spot that suits neither target. With the target remembered, the list is emptied at the switch and the first average is 900. Switching the assist off with four points stored leaves all four in place today, and they would still be there when it is switched on again. Afterwards the first inactive update leaves none.

The count check is also off by one. It removes a point only when the count is already above MaxSamples, and the trace comment shows the result: the list goes from 3 to 4 and then stays at 4. Testing with >= before the add makes it settle at 3. I also want this trim to run only when there is a target. At present, losing the target with four points stored drops one in the trim and another in the no-target branch, although the comment there promises one per update. With the trim tied to a target, the list goes 3, 2, 1, 0, one step each update.

I considered hiding the marker while the assist is inactive instead of emptying the list, but the old points would then blend into the first predictions after switching back on. Clearing at the source covers both cases. For the target switch, a remembered reference is enough; tagging every sample with its target would carry more state for the same result. The reference should not be serialized, since a target is only meaningful for the running session, and I reset it when the assist goes inactive so it does not hold on to a dead target. If the target vanishes briefly and the same one returns, the remaining points still belong to it and are kept. The designer's use of ProjectileType is unaffected.

Tests should pin down that a steady target never yields more than three samples, that a switch leaves exactly one sample after that update, that an inactive update leaves none, and that losing the target removes one per update. One thing still to check is that the list always exists before the first inactive update, because that branch now touches it; the active path already relies on this.

@@ -33,6 +33,12 @@
 
 		[NonSerialized]
 		private List<Vector2> mRecentTargets;
+		/// <summary>
+		/// Target that the points in mRecentTargets were predicted for. It is null until the first
+		/// sample is taken and while the assist is inactive.
+		/// </summary>
+		[NonSerialized]
+		private Component mSampledTarget;
 		[NonSerialized]
 		private Texture2D mTargetTexture;
 		[NonSerialized]
@@ -226,9 +232,12 @@
 				this.FunctionB = false;
 			}
 			// While inactive, both flags are cleared every update so a press does not carry over.
-			// Stored samples are left as they are.
+			// Stored samples are discarded, so no stale marker stays behind and none of them leak
+			// into the first predictions after the assist is switched on again.
 			if (!this.Active)
 			{
+				mRecentTargets.Clear();
+				mSampledTarget = null;
 				this.FunctionA = false;
 				this.FunctionB = false;
 				base.Update(gameTime);
@@ -236,13 +245,23 @@
 			}
 
 			mTheta += (float)gameTime.ElapsedGameTime.TotalSeconds * 1;
-			// Trace: at Count 3 nothing is removed and the add makes 4; at Count 4 one is removed
-			// and the add restores 4.
-			if (mRecentTargets.Count > MaxSamples)
-			{
-				mRecentTargets.RemoveAt(0);
-			}
 			Component target = this.OwnerVehicle.CurrentBestTarget;
+			if (target != null)
+			{
+				// Points predicted for another target are dropped at once, so that one average
+				// never mixes two targets.
+				if (target != mSampledTarget)
+				{
+					mRecentTargets.Clear();
+					mSampledTarget = target;
+				}
+				// Trace: at Count 2 nothing is removed and the add makes 3; at Count 3 one is
+				// removed and the add restores 3.
+				if (mRecentTargets.Count >= MaxSamples)
+				{
+					mRecentTargets.RemoveAt(0);
+				}
+			}
 			if (target == null)
 			{
 				// Without a target, one sample is dropped per update, so the HUD marker fades out
